The weight-category page shows twelve tables typed by hand as display strings. Nothing checks them. A mistyped limit, such as one written with a dot, limits out of order, or a last "ACIMA DE" row that does not repeat the limit before it, would be shown to athletes as a wrong category table with no warning.

The page should check every table before showing it. If any row breaks the table rules, it should fail at once with a message that names the table, the row and what is wrong.

Separately, a selection handler attached to the wrong control should report which sender it got, instead of failing with a bare cast error.

Each time the page appears, OnAppearing builds twelve AppTabelaPeso objects from literals, puts them in infoList and assigns that list to listTabela.ItemsSource. The comments describe firm rules for each table. The rows run in ascending order of weight. Every row but the last is an "ATÉ" limit. The last row repeats the previous limit as an "ACIMA DE" threshold. Weights use a comma as the decimal mark. No code enforces any of these rules. The comment on the first PLUMA row even says that nothing parses the weights.

So the only thing between a typo and a wrong table on screen is someone reading the literals closely. The same nine-row sequences are copied by hand across three male and three female tables, which makes a drifted literal quite likely. For example, if the PESADÍSSIMO row of the MIRIM table read "ACIMA DE 43,2" instead of "ACIMA DE 42,3", the page would display it without complaint. Weights from 42,3 to 43,2 would then belong to no category.

I want this to fail loudly and specifically. The check runs on the finished infoList just before ItemsSource is assigned. If a rule is broken, it throws an InvalidOperationException whose text names the table title, the row number and the category. Every table is built from constant literals, so the failure shows up the first time a developer opens the page after a bad edit. A correct table can never trip it at run time.

I considered two alternatives. One is to skip a bad table quietly. The other is to show the raw strings anyway. Both hide the same defect the check is meant to expose, and for a data page like this a wrong table is worse than no table. The throw happens before ItemsSource is set and before base.OnAppearing, so nothing half-validated is ever bound.

The rules the check enforces are exactly the ones the comments already state, and nothing more:
- Each table has a non-empty title, and no title appears twice in the list. Titles are the only thing that tells jov_m from jov_f, since they share an age caption.
- Each table has at least two rows.
- Each row has a category name, and no name repeats within a table.
- Every row but the last starts with "ATÉ ", and the last row starts with "ACIMA DE ".
- The number after the prefix parses as a comma-decimal weight.
- The "ATÉ" limits rise strictly from row to row.
- The "ACIMA DE" value equals the last "ATÉ" value.

I deliberately do not check a fixed row count. The tables have eight rows up to MIRIM and nine from INFANTIL on, and the comments warn that fixed counts would break.

Parsing has to ignore the device culture, because the strings are always written with a comma. I create one NumberFormatInfo with "," as NumberDecimalSeparator and "." as NumberGroupSeparator, and parse with decimal.TryParse using only NumberStyles.AllowDecimalPoint. Without AllowThousands, a stray dot such as "30.2" is rejected rather than being read as three hundred and two. A space, an empty number or an extra word after the prefix fails as well.

I use decimal rather than double so that 42,3 compares exactly with 42,3. Formatting a parsed value back with the same NumberFormatInfo yields the text as it was typed, for example "35,0". Messages that quote the previous limit therefore read in the same notation as the table.

The prefixes "ATÉ " and "ACIMA DE " become private constants, and the comparison uses StringComparison.Ordinal. The literals in the tables and the constants live in the same source file, so the accented É matches byte for byte. A prefix check that depends on culture could behave differently on devices with other languages.

Walking the pre table under the new lines: PLUMA parses to 17,9. PENA gives 20,0, which is above 17,9. The ascent continues through 24,0, 26,0, 29,0 and 32,0 to SUPER PESADO at 35,0. PESADÍSSIMO then parses "ACIMA DE 35,0" as 35,0, which equals the previous limit, so the table passes. The present data for all twelve tables follows the same pattern, so the page behaves as it does now.

With the MIRIM typo above, the check reaches row 8. It reads 43,2 and compares it with the previous 42,3, then throws: Row 8 of weight table "MIRIM 1, 2 e 3 MASCULINO/FEMININO" ("PESADÍSSIMO") starts above 43,2, but the previous row ends at 42,3. If LEVE in the same table were written "ATÉ 30.2", the parse would fail with a message quoting the full limit "ATÉ 30.2" and the fragment "30.2".

The second weak spot is OnItemSelected. Today it casts sender to ListView directly. Its own doc comment admits it would throw an InvalidCastException if wired to another control, and that exception says nothing about which control it got. I change it to test the sender with as. If the sender is not a ListView, it throws an ArgumentException for the sender parameter, naming the type it actually received, or null, and saying the handler belongs on listTabela's ItemSelected event. When the sender is a ListView, behaviour stays the same: SelectedItem is set to null. The re-entrant call caused by that assignment comes from the same ListView, so the type test passes again and the handler only assigns null once more.

Several comments become false or incomplete and need to be corrected:
- The comment on the first PLUMA row now has to say that the strings are parsed, though only to check them, and that the objects still hold text.
- The file header gains a sentence about the check.
- The doc comments on Lista.peso and Lista.categoria should state the format and uniqueness rules that are now enforced.
- The OnItemSelected summary must describe the new exception.

Nothing observable changes for callers. The parameterless constructor that the start page uses to push the page is untouched. AppTabelaPeso keeps its public properties and its constructor. The displayed data, its order and the ItemsSource assignment all stay the same. The models with the same class name elsewhere in the program are a separate type, and this check does not involve them.

I make the table check internal static rather than private, so a unit test in the same assembly can call it directly on hand-built lists without creating the page. The check needs only System for the exception types and System.Globalization for NumberFormatInfo and NumberStyles, so those two using directives come with it.

A test should cover both the passing and failing cases. It should confirm that the twelve current tables pass, which means rebuilding them or at least a faithful pre table. Each rule should have its own failing case:
- a dot decimal;
- a missing "ATÉ " prefix;
- a last row that is not "ACIMA DE";
- equal consecutive limits, which must fail because the rule is strictly rising;
- a last row whose threshold differs from the previous limit;
- a repeated category within one table;
- a repeated title across tables;
- a table with a single row.

The failing tests should also assert that the message contains the table title and the 1-based row number. That part is what makes the error useful to the person fixing the literal. A further test should show that OnItemSelected throws an ArgumentException with ParamName "sender" when the sender is not a ListView.

@@ -6,8 +6,13 @@
  * gathers them into one list in display order and assigns it as the ItemsSource of listTabela.
  * OnItemSelected clears the row selection, so the rows act as read-only display with no selected
  * state.
+ * Before binding, every table is checked: rows must be ordered by rising limit, the last row must
+ * start above the previous limit, and any broken table stops the page with a message that names the
+ * table and the row.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,10 +52,10 @@
                 lista = new List<AppTabelaPeso.Lista>()
                 {
                     new AppTabelaPeso.Lista {
-                        // Weights are display strings that use a comma as the decimal mark.
-                        // Nothing here parses them, so they cannot be compared or sorted as
-                        // numbers. Any code that needs numeric limits would have to parse these
-                        // strings itself.
+                        // Weights are display strings that use a comma as the decimal mark and no
+                        // thousands separator. The objects keep them as text; ValidarTabelas parses
+                        // them only to check the order of the limits before the tables are shown,
+                        // so a dot or a missing prefix is reported instead of being displayed.
                         categoria = "PLUMA",
                         peso = "ATÉ 17,9"
                     },
@@ -617,6 +622,10 @@
             // out of this list is never shown. Twelve tables are listed, one for each variable
             // built above.
             List<AppTabelaPeso> infoList = new List<AppTabelaPeso>() {pre, mir, inf, inf_juv, jov_m, jov_f, adu_m, adu_f, mas_m, mas_f, mast_m, mast_f};
+
+            // Stops with a message naming the table and row if any literal above breaks the row
+            // rules, so a typo in a limit fails here instead of showing a wrong table.
+            ValidarTabelas(infoList);
 
             // Assigning ItemsSource replaces whatever list the previous OnAppearing call bound. A
             // plain List<T> raises no change notifications, so adding items to infoList after this
@@ -630,14 +639,138 @@
         
         /// <summary>
         /// Sets the selection back to null whenever a row is selected, so no row stays highlighted.
-        /// The sender is cast to ListView, so this handler would throw an InvalidCastException if
-        /// it were attached to a different control. Clearing the selection changes SelectedItem
-        /// again. If that raises this handler a second time, the handler only assigns null, so it
-        /// needs no null check.
+        /// If the sender is not a ListView, the handler throws an ArgumentException that names the
+        /// type it received, because it is only meant for the ItemSelected event of listTabela.
+        /// Clearing the selection changes SelectedItem again. If that raises this handler a second
+        /// time, the sender is the same ListView and the handler only assigns null again.
         /// </summary>
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            ((ListView)sender).SelectedItem = null; // un-select the row
+            ListView listView = sender as ListView;
+            if (listView == null)
+            {
+                throw new ArgumentException(
+                    $"OnItemSelected only clears the selection of a ListView, but it was raised by {(sender == null ? "null" : sender.GetType().FullName)}. Attach it to the ItemSelected event of listTabela only.",
+                    nameof(sender));
+            }
+            listView.SelectedItem = null; // un-select the row
+        }
+
+        // The text every row's peso must start with: LimiteAte for every row but the last, and
+        // LimiteAcima for the last row.
+        private const string LimiteAte = "ATÉ ";
+        private const string LimiteAcima = "ACIMA DE ";
+
+        // Reads the weights as they are written in the tables, with a comma as the decimal mark,
+        // whatever the culture of the device is.
+        private static readonly NumberFormatInfo FormatoPeso = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Checks every table before it is shown and throws an InvalidOperationException that
+        /// names the table and the row at the first broken rule. Titles must be present and
+        /// unique; the rows of each table are checked by ValidarLinhas.
+        /// </summary>
+        internal static void ValidarTabelas(List<AppTabelaPeso> tabelas)
+        {
+            HashSet<string> titulos = new HashSet<string>();
+            for (int t = 0; t < tabelas.Count; t++)
+            {
+                AppTabelaPeso tabela = tabelas[t];
+                if (tabela == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Weight table at position {t + 1} of {tabelas.Count} is null.");
+                }
+                if (string.IsNullOrWhiteSpace(tabela.titulo))
+                {
+                    throw new InvalidOperationException(
+                        $"Weight table at position {t + 1} of {tabelas.Count} has no title.");
+                }
+                if (!titulos.Add(tabela.titulo))
+                {
+                    throw new InvalidOperationException(
+                        $"Weight table \"{tabela.titulo}\" appears more than once in the list of tables.");
+                }
+                ValidarLinhas(tabela);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows of one table: each row has a category name used once in the table,
+        /// every row but the last is an "ATÉ" limit above the one before it, and the last row is an
+        /// "ACIMA DE" threshold equal to the previous limit.
+        /// </summary>
+        private static void ValidarLinhas(AppTabelaPeso tabela)
+        {
+            List<AppTabelaPeso.Lista> linhas = tabela.lista;
+            if (linhas == null || linhas.Count < 2)
+            {
+                throw new InvalidOperationException(
+                    $"Weight table \"{tabela.titulo}\" must have at least one \"{LimiteAte.Trim()}\" row followed by one \"{LimiteAcima.Trim()}\" row, but it has {(linhas == null ? 0 : linhas.Count)} rows.");
+            }
+
+            HashSet<string> categorias = new HashSet<string>();
+            decimal anterior = 0m;
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                AppTabelaPeso.Lista linha = linhas[i];
+                string posicao = $"Row {i + 1} of weight table \"{tabela.titulo}\"";
+                if (linha == null)
+                {
+                    throw new InvalidOperationException($"{posicao} is null.");
+                }
+                if (string.IsNullOrWhiteSpace(linha.categoria))
+                {
+                    throw new InvalidOperationException($"{posicao} has no category name.");
+                }
+                if (!categorias.Add(linha.categoria))
+                {
+                    throw new InvalidOperationException(
+                        $"{posicao} repeats the category \"{linha.categoria}\".");
+                }
+
+                bool ultima = i == linhas.Count - 1;
+                decimal limite = LerLimite(linha, ultima ? LimiteAcima : LimiteAte, posicao);
+                if (ultima)
+                {
+                    if (limite != anterior)
+                    {
+                        throw new InvalidOperationException(
+                            $"{posicao} (\"{linha.categoria}\") starts above {limite.ToString(FormatoPeso)}, but the previous row ends at {anterior.ToString(FormatoPeso)}.");
+                    }
+                }
+                else if (i > 0 && limite <= anterior)
+                {
+                    throw new InvalidOperationException(
+                        $"{posicao} (\"{linha.categoria}\") has the limit \"{linha.peso}\", which is not above the previous limit of {anterior.ToString(FormatoPeso)}. The \"{LimiteAte.Trim()}\" limits must rise from row to row.");
+                }
+                anterior = limite;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number after the expected prefix of a row's peso text, or throws an
+        /// InvalidOperationException that quotes the text when the prefix or the number is wrong.
+        /// </summary>
+        private static decimal LerLimite(AppTabelaPeso.Lista linha, string prefixo, string posicao)
+        {
+            if (linha.peso == null || !linha.peso.StartsWith(prefixo, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"{posicao} (\"{linha.categoria}\") has the limit \"{linha.peso}\", but it must start with \"{prefixo}\".");
+            }
+            string numero = linha.peso.Substring(prefixo.Length);
+            decimal limite;
+            if (!decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, FormatoPeso, out limite))
+            {
+                throw new InvalidOperationException(
+                    $"{posicao} (\"{linha.categoria}\") has the limit \"{linha.peso}\", but \"{numero}\" is not a weight written with a comma as the decimal mark, such as 35,0.");
+            }
+            return limite;
         }
 
         /// <summary>
@@ -677,12 +810,14 @@
             {
                 /// <summary>
                 /// The category name, such as GALO or PESADÍSSIMO. The same name can appear in many
-                /// tables, each time with a different limit.
+                /// tables, each time with a different limit, but only once within one table; the
+                /// check before display rejects a repeated name.
                 /// </summary>
                 public string categoria { get; set; }
                 /// <summary>
                 /// The limit as display text, either "ATÉ" followed by an upper bound or "ACIMA DE"
-                /// followed by the previous bound for the heaviest row.
+                /// followed by the previous bound for the heaviest row. The bound is written with a
+                /// comma as the decimal mark; any other form is rejected before the table is shown.
                 /// </summary>
                 public string peso { get; set; }
             }
